In the per-row calculation of H06023, the same proportional rule is written out by hand for column after column: amount times part over whole, with its zero-divisor guard, and a percentage that goes blank when it is zero. Each copy names its target column twice and its divisor twice, so a mistyped column number is easy to make and hard to spot. Please state each rule once, so that a step shows only which columns it uses. Every stored value, blank, rounding, calculation order and failure on bad data must stay exactly as it is today.

The row pass in Calculate is a long chain of steps, and fourteen of them are one of three formulas. One is amount times part over whole, passed through RoundDown with 0. The second is the same thing with a deduction taken off the amount first and the result floored through NegativeToZero. The third is part over whole times 100, passed through RoundDown with -2 and stored as text.

None of the three is written anywhere as a routine of its own. C431, C448, C452, C458, C475, C220 and C216 each spell out the first one in full, C409 and C414 spell out the second, and C430, C447, C455, C456 and C474 spell out the third. What a reviewer wants to know about a step is which columns feed it, and that is buried in casts, guards and rounding arguments.

The repetition is also where a mistake would hide. In C431 the target appears in the input check and again in the assignment, and the divisor C429 appears in the zero test and again in the division. If one of a pair is mistyped, the line still compiles. The guard may then test one column while the division uses another, or the check may protect a column that is not the one written.

So I want each formula to exist once, with the columns passed in by name. A step then reads as a target and its sources, such as C431 from C415, C428 and C429. Because the target is given once and the divisor is given once, the two mismatches I describe cannot be written in those steps any more.

I pass column names and not decimal values, and that choice matters. Today the conditional reads the divisor first and touches the other columns only when it is nonzero. If I cast everything at the call, a row with a zero divisor and a DBNull amount would start throwing, where today it quietly gets 0. With names, the casts stay inside the conditional and happen in the same order.

The percentage formula keeps its own quirks. It divides first and then multiplies by 100, and a zero result becomes an empty string and not a 0. The local w exists only to carry that value between the two statements, so it moves from the top of Calculate into the percentage routine, where its scope matches its use.

It is tempting to derive the amounts from the percentages, since C430 and C431 share C428 and C429. That would be wrong. Take C415 = 300, C428 = 1 and C429 = 3. The present line computes 300 * 1 / 3 = 100 exactly, and the new routine multiplies before dividing too, so it also gives 100. Going through the quotient gives 0.333… * 300, just under 100, which RoundDown with 0 probably takes down to 99.

For the netted form, the comment above C409 already gives an example: C405 = 1000, C406 = 200, C407 = 3 and C408 = 4 yield (1000 - 200) * 3 / 4 = 600. The shared version evaluates the same expression, so the answer is 600 again. With C405 = 200 and C406 = 500 the product over the divisor is -225, and NegativeToZero brings it to 0 both before and after. With C408 = 0 the result is 0 without a division.

I keep the netted form apart from the plain one and do not add an optional deduction to a single routine. The plain steps such as C431 do not pass through NegativeToZero today, and a merged routine would either floor them as well or need a switch to say when not to. Two short routines with distinct names are clearer, and neither can change what the other's columns receive.

C458 is the one step that does not fit the pattern of check and assign. Inside its check it also requires C455 above 80 and C456 above 50, and otherwise stores 0. For that reason the plain amount formula has to be usable as a value on its own, with the checked assignment built on top of it. C458 keeps its condition and its else branch, and only the arithmetic in the first branch goes through the shared formula.

Order is the other constraint. C458 reads the strings that C455 and C456 have just received, and C220 depends on C217 and C219, as the comments there say. I leave every step in its present position and do not gather the percentages into one group and the amounts into another. A table of steps run by a loop would be shorter still, but it would hide those dependencies and fit badly around C458.

The steps with another shape stay as they are. C217 and C208 choose between an existing column and 0 on a test of a different column, without any division, and C215 is a minimum with a floor. Forcing them through the same routines would blur what the routines mean. The existing comment about the input check remains true, but it should say that the check is now made inside the shared steps.

The new routines are private and static, since they need nothing but the row, so nothing outside the class has a new name to deal with. A wrong type in a column still fails on the same cast, at the same point in the row's chain, because the casts stay within the routines that each step calls. Not even an extra frame would show in the stack trace the caller gets, because the catch block uses throw E, which starts the trace again in Calculate.

A test should build a row with typed columns and compare the whole row, because the risk here is a swapped column name and not the arithmetic. Distinct source values for every step make such a swap show up. It should also pin C429 = 0 giving an empty C430 and a 0 in C431, a zero divisor beside a DBNull amount not throwing, the C458 thresholds at exactly 80 and 50 giving 0, and a target that the input check refuses being left alone.

@@ -38,7 +38,6 @@
                 // The row table is looked up by this name on each pass, so it must exist in D.T or
                 // the indexer throws.
                 string T = "H060231";
-                decimal w;
                 decimal t1 = 0, t2 = 0;
                 // With no rows, the loop is skipped and both totals are written as 0.
                 for (int i = 0; i < D.T.Tables[T].Rows.Count; i++)
@@ -66,55 +65,29 @@
                     // Each guarded column is recomputed only when Utility.DataFieldInputCheck
                     // allows it for this row. For example, C405=1000, C406=200, C407=3, C408=4
                     // gives (1000-200)*3/4 = 600, and a zero divisor yields 0 instead of throwing.
-                    if (Utility.DataFieldInputCheck(R, "C409"))
-                        R["C409"] = ((decimal)R["C408"] != 0 ? Utility.NegativeToZero(Utility.RoundDown(((decimal)R["C405"] - (decimal)R["C406"]) * (decimal)R["C407"] / (decimal)R["C408"], 0)) : 0);
-                    if (Utility.DataFieldInputCheck(R, "C414"))
-                        R["C414"] = ((decimal)R["C413"] != 0 ? Utility.NegativeToZero(Utility.RoundDown(((decimal)R["C410"] - (decimal)R["C411"]) * (decimal)R["C412"] / (decimal)R["C413"], 0)) : 0);
-                    if (Utility.DataFieldInputCheck(R, "C430"))
-                    {
-                        // Ratio fields hold the quotient times 100 passed through RoundDown with
-                        // -2, and a zero result is stored as an empty string, not 0.
-                        w = ((decimal)R["C429"] != 0 ? Utility.RoundDown((decimal)R["C428"] / (decimal)R["C429"] * 100, -2): 0);
-                        R["C430"] = (w == 0 ? "" : w.ToString());
-                    }
-                    if (Utility.DataFieldInputCheck(R, "C431"))
-                        R["C431"] = ((decimal)R["C429"] != 0 ? Utility.RoundDown((decimal)R["C415"] * (decimal)R["C428"] / (decimal)R["C429"], 0) : 0);
-                    if (Utility.DataFieldInputCheck(R, "C447"))
-                    {
-                        w = ((decimal)R["C446"] != 0 ? Utility.RoundDown((decimal)R["C445"] / (decimal)R["C446"] * 100, -2) : 0);
-                        R["C447"] = (w == 0 ? "" : w.ToString());
-                    }
-                    if (Utility.DataFieldInputCheck(R, "C448"))
-                        R["C448"] = ((decimal)R["C446"] != 0 ? Utility.RoundDown((decimal)R["C432"] * (decimal)R["C445"] / (decimal)R["C446"], 0) : 0);
-                    if (Utility.DataFieldInputCheck(R, "C452"))
-                        R["C452"] = ((decimal)R["C451"] != 0 ? Utility.RoundDown((decimal)R["C449"] * (decimal)R["C450"] / (decimal)R["C451"], 0) : 0);
-                    if (Utility.DataFieldInputCheck(R, "C455"))
-                    {
-                        w = ((decimal)R["C451"] != 0 ? Utility.RoundDown((decimal)R["C453"] / (decimal)R["C451"] * 100, -2) : 0);
-                        R["C455"] = (w == 0 ? "" : w.ToString());
-                    }
-                    if (Utility.DataFieldInputCheck(R, "C456"))
-                    {
-                        w = ((decimal)R["C453"] != 0 ? Utility.RoundDown((decimal)R["C454"] / (decimal)R["C453"] * 100, -2) : 0);
-                        R["C456"] = (w == 0 ? "" : w.ToString());
-                    }
+                    // SetProrated, SetNetProrated and SetRatio make that check themselves. The
+                    // first name passed is the column written, the last one is the divisor.
+                    SetNetProrated(R, "C409", "C405", "C406", "C407", "C408");
+                    SetNetProrated(R, "C414", "C410", "C411", "C412", "C413");
+                    SetRatio(R, "C430", "C428", "C429");
+                    SetProrated(R, "C431", "C415", "C428", "C429");
+                    SetRatio(R, "C447", "C445", "C446");
+                    SetProrated(R, "C448", "C432", "C445", "C446");
+                    SetProrated(R, "C452", "C449", "C450", "C451");
+                    SetRatio(R, "C455", "C453", "C451");
+                    SetRatio(R, "C456", "C454", "C453");
                     if (Utility.DataFieldInputCheck(R, "C458"))
                     {
                         // This reads the ratio strings just written to C455 and C456, so those two
                         // steps must stay before this one. C458 gets a value only when both
                         // thresholds are exceeded.
                         if (HojinUtility.ConvDeci(R["C455"]) > 80 && HojinUtility.ConvDeci(R["C456"]) > 50)
-                            R["C458"] = ((decimal)R["C454"] != 0 ? Utility.RoundDown((decimal)R["C449"] * (decimal)R["C457"] / (decimal)R["C454"], 0) : 0);
+                            R["C458"] = Prorate(R, "C449", "C457", "C454");
                         else
                             R["C458"] = 0;
                     }
-                    if (Utility.DataFieldInputCheck(R, "C474"))
-                    {
-                        w = ((decimal)R["C473"] != 0 ? Utility.RoundDown((decimal)R["C472"] / (decimal)R["C473"] * 100, -2) : 0);
-                        R["C474"] = (w == 0 ? "" : w.ToString());
-                    }
-                    if (Utility.DataFieldInputCheck(R, "C475"))
-                        R["C475"] = ((decimal)R["C473"] != 0 ? Utility.RoundDown((decimal)R["C459"] * (decimal)R["C472"] / (decimal)R["C473"], 0) : 0);
+                    SetRatio(R, "C474", "C472", "C473");
+                    SetProrated(R, "C475", "C459", "C472", "C473");
                     if (Utility.DataFieldInputCheck(R, "C217"))
                         R["C217"] = ((decimal)R["C218"] != 0 ? (decimal)R["C449"] : 0);
                     if (Utility.DataFieldInputCheck(R, "C219"))
@@ -136,8 +109,7 @@
                     }
                     // Uses C217, C218 and C219 from the steps above. C208 then takes this result,
                     // and C209 takes C205 minus C208.
-                    if (Utility.DataFieldInputCheck(R, "C220"))
-                        R["C220"] = ((decimal)R["C217"] != 0 ? Utility.RoundDown((decimal)R["C218"] * (decimal)R["C219"] / (decimal)R["C217"], 0) : 0);
+                    SetProrated(R, "C220", "C218", "C219", "C217");
                     if (Utility.DataFieldInputCheck(R, "C208"))
                         R["C208"] = ((decimal)R["C205"] != 0 ? (decimal)R["C220"] : 0);
                     // Always recomputed, with no input check, and floored at zero through
@@ -164,8 +136,7 @@
                     // Takes the smaller of C210-C213 and C214, floored at zero. For example,
                     // C210=900, C213=100, C214=500 gives min(800, 500) = 500.
                     R["C215"] = Utility.NegativeToZero(Math.Min((decimal)R["C210"] - (decimal)R["C213"], (decimal)R["C214"]));
-                    if (Utility.DataFieldInputCheck(R, "C216"))
-                        R["C216"] = ((decimal)R["C214"] != 0 ? Utility.RoundDown((decimal)R["C209"] * (decimal)R["C215"] / (decimal)R["C214"], 0) : 0);
+                    SetProrated(R, "C216", "C209", "C215", "C214");
                     // C44 must hold a byte, because the unboxing cast throws for any other type.
                     // Only the value 1 carries C216 and C220 into C10 and C17.
                     if (Utility.DataFieldInputCheck(R, "C10"))
@@ -198,5 +169,49 @@
         }
 
         #endregion
+
+        #region 計算補助
+
+        /// <summary>
+        /// Returns amount * part / whole passed through RoundDown with 0, or 0 when whole is zero.
+        /// The amount and part columns are read only when whole is nonzero.
+        /// </summary>
+        private static decimal Prorate(DataRow R, string amount, string part, string whole)
+        {
+            return ((decimal)R[whole] != 0 ? Utility.RoundDown((decimal)R[amount] * (decimal)R[part] / (decimal)R[whole], 0) : 0);
+        }
+
+        /// <summary>
+        /// Writes the prorated amount to target when the input check allows it.
+        /// </summary>
+        private static void SetProrated(DataRow R, string target, string amount, string part, string whole)
+        {
+            if (Utility.DataFieldInputCheck(R, target))
+                R[target] = Prorate(R, amount, part, whole);
+        }
+
+        /// <summary>
+        /// Same as SetProrated, but takes deduction off gross first and floors the result at zero.
+        /// </summary>
+        private static void SetNetProrated(DataRow R, string target, string gross, string deduction, string part, string whole)
+        {
+            if (Utility.DataFieldInputCheck(R, target))
+                R[target] = ((decimal)R[whole] != 0 ? Utility.NegativeToZero(Utility.RoundDown(((decimal)R[gross] - (decimal)R[deduction]) * (decimal)R[part] / (decimal)R[whole], 0)) : 0);
+        }
+
+        /// <summary>
+        /// Writes part / whole * 100, passed through RoundDown with -2, to target as text when the
+        /// input check allows it. A zero result is stored as an empty string, not 0.
+        /// </summary>
+        private static void SetRatio(DataRow R, string target, string part, string whole)
+        {
+            if (Utility.DataFieldInputCheck(R, target))
+            {
+                decimal w = ((decimal)R[whole] != 0 ? Utility.RoundDown((decimal)R[part] / (decimal)R[whole] * 100, -2) : 0);
+                R[target] = (w == 0 ? "" : w.ToString());
+            }
+        }
+
+        #endregion
     }
 }
